After a study file is loaded, callers cannot tell which layout version the attribute list manager was read from. Settings an old file never contained therefore look like stored choices. Let callers see the version read and whether it was an older one, with clones keeping the answer and saved formats unchanged.

Load already knows the layout version: it sits in the local lFileVersion while the chosen reader runs through oMethod. Once that call returns, the number is gone. The public properties, such as UseConstraints and UseInteractions, carry only values, so a false that came from the file looks the same as a false that was simply left in place because the old layout has no such line. CAcbcExerciseAna branches on UseInteractions, so the difference can matter to someone explaining an analysis result.

I want to keep the number itself, not only a converted flag, because versions 1 and 2 do not lack the same things. A nullable integer also gives an honest answer for a manager that was never loaded. Callers still need the simple question answered without knowing which version is current, so a derived boolean compares against CurrentVersion. With no recorded version that comparison is false, which is right for a new object.

The timing needs care. The comment above the reader call promises that a cancelled or unknown version leaves every property as it was, so nothing may be recorded before that point. A reader can also fail halfway, leaving mixed values, so I clear the number just before the call and set it only once the call returns. Saving does not reset it, since it describes what was read. Clone has to carry it, because the copy holds the same settings with the same origin. I leave it out of serialization so that stored data keeps its shape; a deserialized manager reports no version.

Today, loading a version 1 block leaves no trace of the 1; afterwards the manager reports 1 and says it came from an older version. A block in the current version reports that number and false. Tests should pin both, plus a new object giving null and false, a clone matching its source, a cancelled conversion keeping the earlier answer, and a reader that throws leaving null.

@@ -35,6 +35,21 @@
         public Double UnavailPartWorthValue { get; set; }
         public Boolean UseConstraints { get; set; }
         public Boolean UseInteractions { get; set; }
+        /// <summary>
+        /// Layout version read by the last completed Load, or null if there was none. A version 1
+        /// stream holds no UseConstraints, UseInteractions or Interactions, so after such a load
+        /// those three are not values from the file. Save does not change this property, and it is
+        /// neither written to the study file nor serialized.
+        /// </summary>
+        public Int32? LoadedFileVersion { get; private set; }
+        /// <summary>
+        /// True if the last completed Load read a layout older than the current one.
+        /// </summary>
+        public Boolean IsFromOlderVersion
+        {
+            // The comparison is false when LoadedFileVersion is null.
+            get { return LoadedFileVersion < CurrentVersion; }
+        }
         //---------------------------------------------------------------------//
         public override void Load(CStudyFile oStudyFile)
         {
@@ -72,7 +87,10 @@
 
             // Runs only after the version and the conversion check have passed, so a cancelled or
             // unknown version leaves every property as it was.
+            // A reader that fails part way leaves LoadedFileVersion null.
+            LoadedFileVersion = null;
             oMethod(oStudyFile);
+            LoadedFileVersion = lFileVersion;
         }
         //---------------------------------------------------------------------//
         public override void Save(CStudyFile oStudyFile)
@@ -153,6 +171,7 @@
                 UnavailPartWorthValue = (Double)this.UnavailPartWorthValue,
                 UseInteractions = (Boolean)this.UseInteractions,
                 Interactions = this.Interactions.Clone(),
+                LoadedFileVersion = this.LoadedFileVersion,
             };
 
             return oCopy;
